Particles given a shape path can only trace it in the XY plane of the particle space. A system that sends its particles out along Z, or one meant to have them walk over the ground, gets no visible shape: the corners leave the Z part of the velocity alone. Whoever sets up the effect should be able to choose in the inspector which of the three coordinate planes the shape is drawn in: XY, XZ or YZ. Existing scenes that make no choice must keep drawing in XY exactly as they do now.

At each corner, TurnPath multiplies the particle's velocity by Quaternion.Euler(0, 0, angle), where angle is the integer value of the chosen shape, read in Start. The zeros are fixed, so the only possible rotation is about Z. The comment above that line says as much: the path lies in the XY plane of the particle space. Nothing among the inspector fields lets a user alter this; shape decides how sharp a corner is, not which way the figure faces.

That is more than a cosmetic limit. A rotation about Z leaves the Z component of a velocity as it was. Take Square, a 90 degree corner, and a particle moving at (0, 0, 5). Today every corner yields (0, 0, 5) again, so the particle flies straight and the component seems to do nothing. A particle at (3, 0, 4) turns to (0, 3, 4): its X and Y parts trace a square while it keeps drifting along Z at 4. Only velocities that start out in XY, such as (3, 0, 0) becoming (0, 3, 0), give the flat figure the user asked for.

I want a plane setting next to shape, offered as a dropdown with XY, XZ and YZ. The obvious alternative is a free Vector3 axis, which is more general, but it brings questions this component does not need: what a zero vector means, whether the length matters, and why a slanted axis gives a spiral instead of a polygon. Turning the whole particle object is another way out, but it also turns the direction of emission, so a stream along its own Z would still run along the axis of rotation. Three named planes cover walking on the ground and drawing on either kind of wall, and they read like the existing shape choice.

For the implementation I replace the single stored angle with a Vector3 of Euler angles worked out in Start. XZ puts the angle in the Y slot, YZ in the X slot, and everything else in the Z slot. TurnPath then passes that vector to Quaternion.Euler. For XY the three numbers are the same (0, 0, angle) as now, so the default result does not move even by rounding, which switching to an axis-angle call could not promise so plainly. Working the vector out in Start also keeps the present rule that the shape is read once; the comment there has to mention the plane as well as the shape.

With XZ and Square, the particle at (0, 0, 5) goes to (5, 0, 0) at the first corner, then (0, 0, -5), then (-5, 0, 0), and back to (0, 0, 5), which is a closed square on the ground, give or take floating-point error. The one at (3, 0, 4) becomes (4, 0, -3) and stays in XZ.

The same limit does apply to each plane: whatever part of the velocity is perpendicular to it survives every corner. I am not flattening velocities, because that would change a particle's speed and would alter what XY does today. The tooltip should say so instead, so that someone who sees a drift knows to pick the plane the particles are emitted in. XY comes first in the enum and is the field's initial value, so components saved without the field should load as XY.

A test should pin down three things. With the plane untouched, TurnPath gives the same velocity as Quaternion.Euler(0, 0, angle) does. With XZ and with YZ, a velocity inside the plane stays inside it and returns to its start after four Square corners. And a component perpendicular to the chosen plane comes through a corner unchanged.

@@ -17,6 +17,16 @@
         Hexagon = 360 / 6, Octagon = 360 / 8, Nonagon = 360 / 9, Decagon = 360 / 10, Dodecagon = 360 / 12, Circle_Approx = 360 / 36
     };
 
+    /// An enum storing the planes a shape can be drawn in.
+    public enum Planes
+    {
+        /// <summary>
+        /// Each plane is named after the two axes of the particle space that span it: XY turns
+        /// about Z, XZ about Y, YZ about X.
+        /// </summary>
+        XY, XZ, YZ
+    };
+
     /// The minimum distance traveled for the trigger to add.
     [Tooltip("The minimum distance traveled for the trigger to add.")]
     public float minSideLength = 1.0f;
@@ -29,14 +39,31 @@
     [Tooltip("The shape path to draw.")]
     public Shapes shape = Shapes.Square;
 
+    /// The plane of the particle space to draw the shape in.
+    [Tooltip("The plane of the particle space to draw the shape in. Velocity perpendicular to the plane is kept, so particles should be emitted within it.")]
+    public Planes plane = Planes.XY;
+
     float targetDistance;
     ParticleSystem.Particle workParticle;
-    float angle;
+    Vector3 turnAngles;
 
     private void Start()
     {
-        // The angle is read once, so changing shape at runtime has no effect after Start.
-        angle = (int)shape;
+        // The shape and plane are read once, so changing either at runtime has no effect after
+        // Start.
+        float angle = (int)shape;
+        switch (plane)
+        {
+            case Planes.XZ:
+                turnAngles = new Vector3(0, angle, 0);
+                break;
+            case Planes.YZ:
+                turnAngles = new Vector3(angle, 0, 0);
+                break;
+            default:
+                turnAngles = new Vector3(0, 0, angle);
+                break;
+        }
     }
 
     /// Adds a trigger to a particle that changes the particle's angle of travel.
@@ -54,9 +81,9 @@
     public void TurnPath(ParticleEventDispatcher.ParticleConditionalInfo eventInfo)
     {
             workParticle = eventInfo.particles[eventInfo.index];
-            // Rotates about the Z axis only, so the path lies in the XY plane of the particle
-            // space.
-            workParticle.velocity = Quaternion.Euler(0, 0, angle) * workParticle.velocity;
+            // Rotates about the axis perpendicular to the chosen plane only, so a velocity within
+            // that plane stays in it.
+            workParticle.velocity = Quaternion.Euler(turnAngles) * workParticle.velocity;
             eventInfo.particles[eventInfo.index] = workParticle;
     }
 }
